CustomCellAppearance can only be switched off by detaching every handler. An app that wants to offer a "plain cells" mode has to keep a reference to each delegate, and a handler written as a lambda cannot be detached at all. Please add a bindable on/off setting, AllowCustomCellAppearance, that is on by default. While it is off, the grid should behave as if nobody were subscribed, yet keep its handlers. Turning it back on should bring them into effect again, and the cells should refresh when the switch makes a difference. Grids that never touch the setting should look as they do now.

The CustomCellAppearance event declares its own accessors over the customCellAppearance delegate, and they maintain ShouldRaiseCustomCellAppearance. The first add finds the flag false, sets it and calls UpdateShouldRequestCustomCellAppearance on GridView. The remove that leaves the delegate null clears the flag and makes the same call. Both accessors then call UpdateAppearance. So the flag has exactly one input, which is whether a handler is attached.

That is the gap. Whether the grid asks for custom appearance is tied to subscription, and subscription is awkward to undo. Removing a handler needs the same delegate that was added, so a lambda written inline stays for good. One of the program's own tests subscribes exactly that way, with a lambda that paints organic produce green. An application with such a handler has no way to show plain cells short of putting its own condition inside the handler, and the grid would still raise the event for cells only to get nothing back.

The right place for the switch is the flag itself. Its comment already says that other code can read it to skip building appearance arguments, so it is the point where the grid decides whether to bother. If the flag means "a handler is attached and the setting allows it", whatever reads it treats a switched-off grid like one with no subscribers. I do not need to touch the delegate, so the handlers survive being switched off.

I considered having the setting detach the delegate and store it aside. That would mean two delegates to keep in step, and an add or remove made while the setting is off would have to go to the stored one. Leaving the chain alone and changing only the flag avoids that whole class of mistakes. Checking the setting only where the event is raised is weaker too, because GridView would still be told to request appearance for nothing.

With two inputs, the flag can no longer be set by each accessor in its own way. If add kept writing true, subscribing while the setting is off would turn the feature back on behind the user's back. So one helper, UpdateShouldRaiseCustomCellAppearance, computes the value from the setting and the delegate, returns early when nothing changes, and otherwise stores it and notifies GridView. Both accessors and the setting's change callback go through it, which makes the order of operations irrelevant: in XAML the attribute may come before or after the event handler and the result is the same.

Take a grid with two handlers, A and B. Today, adding A takes the flag from false to true and notifies GridView, adding B leaves it true, removing A leaves it true, and removing B clears it and notifies. With AllowCustomCellAppearance at its default of true, the helper gives the same sequence: false to true on A, no change on B, no change when A goes, true to false when B goes. UpdateAppearance still follows each of the four calls.

Now attach A and set the setting to false. Today there is no such step, and the flag stays true until A is removed. Under the new rule the flag becomes false, GridView hears about it, and the appearance is refreshed. Adding B at this point leaves the flag false. Setting the property back to true finds a non-null delegate, so the flag becomes true and both A and B are in force. If A and B had both been removed in the meantime, the flag would stay false and there would be nothing to refresh.

That last case is why the helper returns whether the flag changed. The callback refreshes the appearance only on a true result, so toggling the setting on a grid with no handlers costs no redraw. The accessors ignore the result and refresh every time, as they do now, because a second handler can change how cells look even though the flag was already true.

Two corner cases in the accessors shift slightly. Adding a null delegate to an empty event currently sets the flag to true although there is nothing to call; the computed value stays false, which matches what the comment claims. Removing a handler when none is attached currently tells GridView to re-read a flag that is already false; the helper skips that redundant call. Neither should be visible to an application, since UpdateAppearance still runs in both cases, and I would rather have one rule than preserve those quirks.

GridView may be null when the property is set, just as it may be when a handler is added. The null-conditional calls keep that safe: the flag is recorded and only the notification is skipped. Presumably the view picks the flag up when it is attached, since an early subscription already depends on that, but it is worth confirming. I also still have to check that the code raising the event respects the flag rather than testing only the delegate; a request already under way at the moment of switching off could otherwise still reach a handler.

For the property I use BindableProperty.Create with a default of true and a propertyChanged callback, declared in this class beside the public constants. The grid's other bindable properties, such as AllowSortProperty, are created through BindingUtils, but I know that helper's callback parameters only as nulls, so the MAUI factory is the safer choice. The wrapper follows the usual GetValue and SetValue form, so styles and bindings work. MAUI invokes the callback only when the value really changes, so assigning true to a fresh grid does nothing.

Tests should pin the flag's whole truth table: false with no handler whatever the setting, true with a handler and the default, false with a handler once the setting is off. Beyond that, I would subscribe while it is off and check that the flag stays false, then switch on and check that it becomes true. A case that sets the property before subscribing should end in the same state as one that does it afterwards. Finally, the two-handler sequence with the setting untouched guards the behaviour that existing grids depend on.

@@ -6,8 +6,8 @@
  * backing field, so bindings, styles and code all read and write one store. Editing state and
  * ActualFilterString are read-only to callers because they are written through property keys from
  * inside the class. Many event argument objects are created on first use and then reused. The
- * CustomCellAppearance event tracks whether any handler is attached and tells GridView when that
- * changes.
+ * CustomCellAppearance event tracks whether any handler is attached and whether
+ * AllowCustomCellAppearance lets it be raised, and tells GridView when the outcome changes.
  */
 using System;
 using DevExpress.Data;
@@ -46,6 +46,14 @@
         public const double UnspecifiedHeight = -1;
 
         /// <summary>
+        /// True by default, so a grid that never sets it raises CustomCellAppearance whenever a
+        /// handler is attached. The callback runs only when the value really changes.
+        /// </summary>
+        public static readonly BindableProperty AllowCustomCellAppearanceProperty = BindableProperty.Create(
+            nameof(AllowCustomCellAppearance), typeof(bool), typeof(DataGridView), true,
+            propertyChanged: (bindable, oldValue, newValue) => ((DataGridView)bindable).OnAllowCustomCellAppearanceChanged());
+
+        /// <summary>
         /// Typed as object and returned without a cast, so this getter accepts and returns any kind
         /// of source; conversion to something enumerable, if any, is left to whoever reads it.
         /// </summary>
@@ -390,6 +398,15 @@
         public ColumnHeaderAppearance ColumnHeaderAppearance {
             get { return (ColumnHeaderAppearance)GetValue(ColumnHeaderAppearanceProperty); }
             set { SetValue(ColumnHeaderAppearanceProperty, value); }
+        }
+        /// <summary>
+        /// Switches the CustomCellAppearance event off without detaching its handlers; while this
+        /// is false the grid acts as if nobody had subscribed, and setting it back to true puts
+        /// the attached handlers into effect again.
+        /// </summary>
+        public bool AllowCustomCellAppearance {
+            get { return (bool)GetValue(AllowCustomCellAppearanceProperty); }
+            set { SetValue(AllowCustomCellAppearanceProperty, value); }
         }
         public CellAppearance CellAppearance {
             get { return (CellAppearance)GetValue(CellAppearanceProperty); }
@@ -431,40 +448,32 @@
         /// </summary>
         EventHandler<CustomCellAppearanceEventArgs> customCellAppearance;
         /// <summary>
-        /// The accessors keep ShouldRaiseCustomCellAppearance equal to whether any handler is
-        /// attached. For example, adding two handlers sets the flag on the first add only, removing
-        /// one leaves it true, and removing the second clears it. Each add and remove also asks
-        /// GridView to refresh appearance.
+        /// The accessors keep ShouldRaiseCustomCellAppearance up to date. While
+        /// AllowCustomCellAppearance is true, adding two handlers sets the flag on the first add
+        /// only, removing one leaves it true, and removing the second clears it; while it is false,
+        /// the flag stays false whatever is attached. Each add and remove also asks GridView to
+        /// refresh appearance.
         /// </summary>
         public event EventHandler<CustomCellAppearanceEventArgs> CustomCellAppearance {
             add {
                 customCellAppearance += value;
-                // Only the add that finds the flag false sets it and notifies GridView, so later
-                // adds do not repeat the request update.
-                if(!ShouldRaiseCustomCellAppearance) {
-                    ShouldRaiseCustomCellAppearance = true;
-                    // With the null-conditional call, a subscription made while GridView is null
-                    // still records the flag; only the notification is skipped.
-                    GridView?.UpdateShouldRequestCustomCellAppearance();
-                }
-                // Runs on every add, even when the flag was already true, so a newly added
+                UpdateShouldRaiseCustomCellAppearance();
+                // Runs on every add, even when the flag did not change, so a newly added
                 // handler's appearance takes effect.
                 GridView?.UpdateAppearance();
             }
             remove {
                 customCellAppearance -= value;
                 // After removal the delegate is null only once its last handler is gone; removing
-                // a handler that was never added leaves the chain unchanged and the flag true.
-                if(customCellAppearance == null) {
-                    ShouldRaiseCustomCellAppearance = false;
-                    GridView?.UpdateShouldRequestCustomCellAppearance();
-                }
+                // a handler that was never added leaves the chain and the flag unchanged.
+                UpdateShouldRaiseCustomCellAppearance();
                 GridView?.UpdateAppearance();
             }
         }
         /// <summary>
-        /// Set only by the CustomCellAppearance accessors above; other code can read it to skip
-        /// building appearance arguments when nobody listens.
+        /// True when a CustomCellAppearance handler is attached and AllowCustomCellAppearance is
+        /// true. Set only by UpdateShouldRaiseCustomCellAppearance; other code can read it to skip
+        /// building appearance arguments when nobody listens or the event is switched off.
         /// </summary>
         internal bool ShouldRaiseCustomCellAppearance { get; private set; }
         public event EventHandler<SelectionChangedEventArgs> SelectionChanged;
@@ -506,6 +515,28 @@
         CustomCellAppearanceEventArgs CustomCellAppearanceEventArgs { get { return customCellAppearanceEventArgs ?? (customCellAppearanceEventArgs = new CustomCellAppearanceEventArgs()); } }
 
         /// <summary>
+        /// Recomputes ShouldRaiseCustomCellAppearance from the setting and the attached handlers,
+        /// and notifies GridView only when the flag changes. Returns whether it changed.
+        /// </summary>
+        bool UpdateShouldRaiseCustomCellAppearance() {
+            bool shouldRaise = AllowCustomCellAppearance && customCellAppearance != null;
+            if(ShouldRaiseCustomCellAppearance == shouldRaise)
+                return false;
+            ShouldRaiseCustomCellAppearance = shouldRaise;
+            // With the null-conditional call, a change made while GridView is null still records
+            // the flag; only the notification is skipped.
+            GridView?.UpdateShouldRequestCustomCellAppearance();
+            return true;
+        }
+        /// <summary>
+        /// Refreshes appearance only if the flag changed; without handlers the setting makes no
+        /// difference to any cell.
+        /// </summary>
+        void OnAllowCustomCellAppearanceChanged() {
+            if(UpdateShouldRaiseCustomCellAppearance())
+                GridView?.UpdateAppearance();
+        }
+        /// <summary>
         /// Sends EventArgs.Empty, the shared empty instance, since this event carries no data.
         /// </summary>
         void RaisePullToRefresh() {
